An operation marked with the debuggable serializer attribute gets the debugging wrapper around the serializer of every type it handles. When only one parameter or return type is under investigation, there is no way to leave the others alone. We want to be able to name, on the attribute, the types whose serializers should be wrapped, matched by the exact type the serializer is created for. All other types on that operation should get the ordinary data contract serializer. This should hold on both client and service. Leaving the types out, or giving an empty list, must keep wrapping everything as today.

The attribute swaps the operation's DataContractSerializerOperationBehavior for DebuggableDataContractSerializerOperationBehavior, and that class overrides both CreateSerializer overloads. Each override builds a DataContractSerializer from type, name, ns and knownTypes and passes it straight into DebuggableDataContractSerializer. Nothing in either method looks at type before wrapping, so the choice is all or nothing for an operation: with the attribute every serializer is wrapped, and without it none is.

That is awkward for a debugging aid. Someone chasing a problem with one contract type usually knows which type it is, and wrapping the rest only adds activity unrelated to the question. The information needed to be selective already arrives, since type is the first argument of both overloads. What is missing is a way for the person placing the attribute to state the selection, and a path for it from the attribute to the place where serializers are made.

I put the selection on the attribute as a settable Type array named OnlyTypes. An array of Type is a legal attribute argument, so it can be written in place with typeof, and a named property leaves the existing bare use of the attribute valid. A params constructor would read slightly shorter, but it would either replace the implicit parameterless constructor or force me to declare that one by hand as well. A property avoids the question. Strings holding type names would also work, but they would lose the compiler's help when a type is renamed.

The helper that performs the swap is static today, so it cannot read a property of the attribute. I make it an instance method. It has no access modifier and is therefore private, so nothing outside the class can depend on it being static. The replacement behavior then receives OnlyTypes through a second constructor. The existing one-argument constructor is public, so I keep it and have it delegate with null, which means no restriction; code that constructs the behavior directly still gets every serializer wrapped.

The decision itself belongs in one private method, Wrap, that both overloads call with type and the freshly built serializer. Repeating the condition in each override would invite the two to drift apart, and a filter that works for one name form but not the other would be confusing to diagnose. The DataContractSerializer is still built from the same four arguments in both cases. An unselected type receives that object directly, which fits the XmlObjectSerializer return type.

Take an operation whose parts are a Customer, an int and an Order. Under the present lines CreateSerializer returns a DebuggableDataContractSerializer for all three. With OnlyTypes set to an array holding just typeof(Customer), Array.IndexOf gives 0 for Customer, so that serializer is wrapped. It gives -1 for int and for Order, so those come back as plain DataContractSerializer instances. With OnlyTypes left unset the array is null, the first condition holds, and all three are wrapped exactly as they are now.

An empty array needs a deliberate meaning. I treat it like null, because an attribute that is present but wraps nothing would look broken to whoever added it, and removing the attribute already expresses that wish. Matching is by exact type. A List of Customer is not selected by naming Customer, and neither is a base class when only a derived type is listed. The type handed to CreateSerializer is probably the declared type of the parameter or return value and not the runtime type of the object, so I say in the property's comment that the comparison is against the type the serializer is created for.

The comments have to follow. The introductory comment says every serializer is wrapped, which stops being true once a selection is given. The remark on the swap helper says the replacement is built from the operation description, and it now takes the selection too. The summary above the first CreateSerializer says only the wrapper adds behavior, so it needs to explain what an unselected type gets.

Tests should construct the behavior directly and check the class of the returned object. The cases worth pinning are a listed type, an unlisted type, a null array, an empty array and the one-argument constructor, with the listed and unlisted cases run through both the string and the XmlDictionaryString overloads. One further test should set OnlyTypes on the attribute, call ApplyClientBehavior and ApplyDispatchBehavior on separate descriptions that hold a data contract behavior, and confirm that the selection reaches the replacement each time.

@@ -1,6 +1,7 @@
 /*
  * Operation attribute that replaces WCF's data contract serializer behavior with one that wraps
- * every DataContractSerializer it creates in DebuggableDataContractSerializer. It does this on
+ * every DataContractSerializer it creates in DebuggableDataContractSerializer, or only those
+ * for the types listed in OnlyTypes when any are given. It does this on
  * both the client and the service side. The swap happens only when the operation already has a
  * DataContractSerializerOperationBehavior, so operations using other serializers are left
  * unchanged.
@@ -15,6 +16,14 @@
 {
     public class DebuggableSerializer : Attribute, IOperationBehavior
     {
+        /// <summary>
+        /// The types whose serializers are wrapped, for example
+        /// [DebuggableSerializer(OnlyTypes = new[] { typeof(DateTime) })]. Each is compared for
+        /// equality with the type a serializer is created for, so derived types and collections
+        /// have to be listed themselves. When null or empty, every serializer is wrapped.
+        /// </summary>
+        public Type[] OnlyTypes { get; set; }
+
         #region IOperationBehavior Members
 
         public void AddBindingParameters(OperationDescription description, System.ServiceModel.Channels.BindingParameterCollection parameters)
@@ -39,9 +48,9 @@
 
         /// <summary>
         /// Removing before adding keeps a single data contract behavior on the operation; the
-        /// replacement is built from the same operation description.
+        /// replacement is built from the same operation description and told which types to wrap.
         /// </summary>
-        static void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
+        void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
         {
             DataContractSerializerOperationBehavior dataContractBehavior =
                 description.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -49,7 +58,7 @@
             if (dataContractBehavior != null)
             {
                 description.Behaviors.Remove(dataContractBehavior);
-                description.Behaviors.Add(new DebuggableDataContractSerializerOperationBehavior(description));
+                description.Behaviors.Add(new DebuggableDataContractSerializerOperationBehavior(description, OnlyTypes));
             }
         }
 
@@ -58,22 +67,41 @@
 
     public class DebuggableDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
     {
-        public DebuggableDataContractSerializerOperationBehavior(OperationDescription operationDescription) : base(operationDescription)
+        readonly Type[] onlyTypes;
+
+        public DebuggableDataContractSerializerOperationBehavior(OperationDescription operationDescription, Type[] onlyTypes) : base(operationDescription)
+        {
+            this.onlyTypes = onlyTypes;
+        }
+
+        public DebuggableDataContractSerializerOperationBehavior(OperationDescription operationDescription) : this(operationDescription, null)
         {
         }
 
         /// <summary>
-        /// Builds the standard serializer from the same arguments and hands it to the wrapper; the
-        /// string-name overload below does the same, so only the wrapper adds behavior.
+        /// Builds the standard serializer from the same arguments and wraps it if its type is
+        /// selected; the overload below does the same. A type that is not selected gets the
+        /// standard serializer itself.
         /// </summary>
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return new DebuggableDataContractSerializer(new DataContractSerializer(type, name, ns, knownTypes));
+            return Wrap(type, new DataContractSerializer(type, name, ns, knownTypes));
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return new DebuggableDataContractSerializer(new DataContractSerializer(type, name, ns, knownTypes));
+            return Wrap(type, new DataContractSerializer(type, name, ns, knownTypes));
+        }
+
+        XmlObjectSerializer Wrap(Type type, DataContractSerializer serializer)
+        {
+            // No list, or an empty one, means no restriction.
+            if (onlyTypes == null || onlyTypes.Length == 0 || Array.IndexOf(onlyTypes, type) >= 0)
+            {
+                return new DebuggableDataContractSerializer(serializer);
+            }
+
+            return serializer;
         }
     }
 }
